The start-up code of the Felder module is hard to read. One method registers the module, wires up both layers, binds settings, applies the patches and spells out every row of two settings menus. Nearly every line also repeats a long namespace path, so the client and server entries, which differ by one word in the middle, are easy to confuse. Please make the start-up sequence readable at a glance, with each menu and the layer wiring standing on its own and the path repetition gone. The order of steps, menu contents, text keys and list of applied patches must stay exactly as they are.

Awake currently works at two levels of detail at once. Some of its steps are single calls, such as Module.TakeOverOldSettings and GcMod.PatchAll. Others are written out in full: four assignments that hand the logger and the module to the two layers, then a menu chain with one Main and eight Sub calls, then a second chain with one Main and three Sub calls. Anyone who wants to know the order of start-up has to read past every menu row to find it.

The second problem is the qualification. GC.Server.Fields.Plugin is written ten times, once for Init and nine times in the server menu. GC.Client.Fields.Plugin is written six times across Init, the display menu and Update, and GC.Client.Fields appears another seven times in the PatchTypes array. The part that carries meaning, such as MaxEdge or FieldRayPatch, sits at the far end of each path, and the part that tells client from server is one word in the middle.

That is a practical risk as well as an eyesore. Both layers have a class called Plugin, and both have an Enabled entry that goes to a Main call under the same key, "fields". If someone copies a row from one menu to the other and misses the word in the middle, the mistake may well compile and simply show the wrong setting. I want the layer to be the first thing the eye meets on such a line.

For the names I use aliases at the top of the file. ClientFields and ServerFields stand for the two Fields namespaces, and ClientLayer and ServerState stand for the two classes that receive the logger and the module. An alias is resolved at compile time, so ServerFields.Plugin.Reach is the same member as the long form, and nothing changes at run time.

Importing both Fields namespaces with plain using directives looks shorter but does not work well here. Plugin exists in both, so the bare name cannot say which layer is meant, and every menu row would still need some qualifier. Plain imports would also pull in every other type of those namespaces, where a future name could clash. The aliases bring in four names and no more.

I also consider aliasing the two Plugin classes directly, which would shorten a row to ServerFields.Reach. The patch classes sit beside the client Plugin in GC.Client.Fields, though, so they would then need an alias of their own or keep the long path. Aliasing the namespace covers the settings, the Init calls, the Update call and the patch types with one name per layer, and keeping Plugin in the expression makes it plain which class owns the entry.

For the structure I move three blocks into private methods: ConnectLayers for the four assignments, BuildServerMenu for the rules that apply to everyone, and BuildDisplayMenu for the look of the fields. Awake then reads as a sequence of registering, connecting, initialising, taking over old settings, patching and building menus. The two Init calls stay in Awake, because they share the Config object and are already one line each.

ConnectLayers has to be an instance method because it reads Logger from the plugin. The menu builders only touch the Module field, which is static, along with static settings, so they can be static too. I split the paired assignments so that each stands on its own line, and I keep their sequence: the client log, the client module, the server log, the server module.

I do not want to fold the two menus into one helper driven by a table. The rows look alike but their arguments differ: "fields_remove" and "fields_color" pass only a key and an entry, "fields_points" adds the number 1, and "fields_edge" adds 5 and " m". The entries probably have different value types as well, and Sub probably has overloads or generic parameters to suit. A table would need a common type for all of that and would be harder to read than the chains. The MenuGroup calls differ too, since only the display page passes "gck_mod_felder_anzeige".

Order is the main thing to protect. The existing comment says both layers get the logger and module before their Init calls because the server Init copies ServerState.Log, so ConnectLayers is called exactly where the assignments stand today, right after GcKern.Register. The server entries are null until the server Init binds them, so BuildServerMenu has to stay behind that call. It runs after PatchAll, as the chain does now, and the display menu still follows the server menu. Now that these steps are methods that could be called from elsewhere, I state the requirements in their summaries.

One comment would become inaccurate. The note above the server Init speaks of the server menu group below, and that group no longer sits below it in the same method. It should name BuildServerMenu instead. The comment about the shared Harmony instance and the one about the logger remain true as they stand.

Take the row "fields_edge" as an example. Today the chain passes GC.Server.Fields.Plugin.MaxEdge with 5 and " m", and the group's lambda turns that key into the lookup "gcsv_fields_edge". Afterwards the row passes ServerFields.Plugin.MaxEdge with the same 5 and " m", and the lambda gives the same "gcsv_fields_edge". On the display page "fields_fill" still goes with 5 and " %", and its lookup is still "gccm_fields_fill".

The patch list behaves the same way. The first element today is typeof( GC.Client.Fields.FieldClickPatch ); written as typeof( ClientFields.FieldClickPatch ) it yields the identical Type object, with GC.Client.Fields.FieldClickPatch as its full name. Anything that prints or compares these types therefore sees no difference. The array keeps its seven entries in their present order, from FieldClickPatch to FieldRightClickPatch, since the patches are probably applied in that order.

The compiler catches most slips here, because a wrong alias usually fails to resolve. What it may not catch is a ClientFields entry in the server menu or a lost row. A test, or a careful check in the game, should pin down that the server group has its main switch and eight sub-entries with the same numbers and units, that the display page has its main switch and three, and that PatchTypes holds the same seven types in sequence. It is also worth checking that no type in an enclosing namespace already bears one of the four alias names, since that would take precedence; I consider it unlikely.

@@ -15,6 +15,12 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using Jotunn.Utils;
+// Both layers have a Fields namespace with a Plugin class, so each layer is reached through its
+// own alias instead of a plain using.
+using ClientFields = GC.Client.Fields;
+using ClientLayer = GC.Client.ClientLayer;
+using ServerFields = GC.Server.Fields;
+using ServerState = GC.Server.ServerState;
 
 namespace GC.Mods.Felder
 {
@@ -36,39 +42,64 @@
       Module = GcKern.Register( this, Logger, GcMod.Info );
       // Both layers get the logger and module before their Init calls, because the server Init
       // copies ServerState.Log into its own field.
-      GC.Client.ClientLayer.Log    = Logger; GC.Client.ClientLayer.Module = Module;
-      GC.Server.ServerState.Log    = Logger; GC.Server.ServerState.Module = Module;
+      ConnectLayers();
 
       // One Harmony instance under the module Guid is shared by the client Init and PatchAll.
       Harmony Harmony = new Harmony( GcMod.Guid );
-      GC.Client.Fields.Plugin.Init( Config, Harmony );
-      // Binds the synced entries that the server menu group below passes to Main and Sub; before
-      // this they are null.
-      GC.Server.Fields.Plugin.Init( Config );
+      ClientFields.Plugin.Init( Config, Harmony );
+      // Binds the synced entries that BuildServerMenu passes to Main and Sub; before this they
+      // are null.
+      ServerFields.Plugin.Init( Config );
 
       // Alte Einstellungen uebernehmen.
       Module.TakeOverOldSettings();
 
       GcMod.PatchAll( Harmony );
 
-      // Im Servereinstellungs-Menue: die Regeln für alle.
+      BuildServerMenu();
+      BuildDisplayMenu();
+    }
+
+    /// <summary>
+    /// Hands the shared logger and module to the client and the server layer. Must run after the
+    /// module is registered and before the Init call of either layer.
+    /// </summary>
+    private void ConnectLayers()
+    {
+      ClientLayer.Log = Logger;
+      ClientLayer.Module = Module;
+      ServerState.Log = Logger;
+      ServerState.Module = Module;
+    }
+
+    /// <summary>
+    /// Im Servereinstellungs-Menue: die Regeln für alle. Must run after the server Init, which
+    /// binds the entries used here.
+    /// </summary>
+    private static void BuildServerMenu()
+    {
       Module.MenuGroup( key => GcLoc.Get( "gcsv_" + key ) )
-        .Main( "fields", GC.Server.Fields.Plugin.Enabled )
-        .Sub( "fields_remove",   GC.Server.Fields.Plugin.RemoveBy )
-        .Sub( "fields_points",   GC.Server.Fields.Plugin.MaxPoints, 1 )
-        .Sub( "fields_edge",     GC.Server.Fields.Plugin.MaxEdge, 5, " m" )
-        .Sub( "fields_reach",    GC.Server.Fields.Plugin.Reach, 1, " m" )
-        .Sub( "fields_interval", GC.Server.Fields.Plugin.Interval, 0.1, " s" )
-        .Sub( "fields_bush",     GC.Server.Fields.Plugin.SpacingBush, 0.1, " m" )
-        .Sub( "fields_mushroom", GC.Server.Fields.Plugin.SpacingMushroom, 0.1, " m" )
-        .Sub( "fields_other",    GC.Server.Fields.Plugin.SpacingOther, 0.1, " m" );
+        .Main( "fields", ServerFields.Plugin.Enabled )
+        .Sub( "fields_remove",   ServerFields.Plugin.RemoveBy )
+        .Sub( "fields_points",   ServerFields.Plugin.MaxPoints, 1 )
+        .Sub( "fields_edge",     ServerFields.Plugin.MaxEdge, 5, " m" )
+        .Sub( "fields_reach",    ServerFields.Plugin.Reach, 1, " m" )
+        .Sub( "fields_interval", ServerFields.Plugin.Interval, 0.1, " s" )
+        .Sub( "fields_bush",     ServerFields.Plugin.SpacingBush, 0.1, " m" )
+        .Sub( "fields_mushroom", ServerFields.Plugin.SpacingMushroom, 0.1, " m" )
+        .Sub( "fields_other",    ServerFields.Plugin.SpacingOther, 0.1, " m" );
+    }
 
-      // Eigene Seite: Aussehen der Felder.
+    /// <summary>
+    /// Eigene Seite: Aussehen der Felder. Must run after the client Init.
+    /// </summary>
+    private static void BuildDisplayMenu()
+    {
       Module.MenuGroup( key => GcLoc.Get( "gccm_" + key ), "gck_mod_felder_anzeige" )
-        .Main( "fields", GC.Client.Fields.Plugin.Enabled )
-        .Sub( "fields_color",  GC.Client.Fields.Plugin.Tint )
-        .Sub( "fields_fill",   GC.Client.Fields.Plugin.FillOpacity, 5, " %" )
-        .Sub( "fields_line",   GC.Client.Fields.Plugin.LineOpacity, 5, " %" );
+        .Main( "fields", ClientFields.Plugin.Enabled )
+        .Sub( "fields_color",  ClientFields.Plugin.Tint )
+        .Sub( "fields_fill",   ClientFields.Plugin.FillOpacity, 5, " %" )
+        .Sub( "fields_line",   ClientFields.Plugin.LineOpacity, 5, " %" );
     }
 
     private void Update()
@@ -77,7 +108,7 @@
       if ( Gc.IsHeadless ) return;
       // The client update is handed to the module's Guard under the label Felder instead of being
       // called directly.
-      Module.Guard( "Felder", GC.Client.Fields.Plugin.Update );
+      Module.Guard( "Felder", ClientFields.Plugin.Update );
     }
   }
 
@@ -141,13 +172,13 @@
     /// </summary>
     public static readonly Type[] PatchTypes = new Type[]
     {
-      typeof( GC.Client.Fields.FieldClickPatch ),
-      typeof( GC.Client.Fields.FieldEscapePatch ),
-      typeof( GC.Client.Fields.FieldGhostLastPatch ),
-      typeof( GC.Client.Fields.FieldGhostPatch ),
-      typeof( GC.Client.Fields.FieldPlacedPatch ),
-      typeof( GC.Client.Fields.FieldRayPatch ),
-      typeof( GC.Client.Fields.FieldRightClickPatch )
+      typeof( ClientFields.FieldClickPatch ),
+      typeof( ClientFields.FieldEscapePatch ),
+      typeof( ClientFields.FieldGhostLastPatch ),
+      typeof( ClientFields.FieldGhostPatch ),
+      typeof( ClientFields.FieldPlacedPatch ),
+      typeof( ClientFields.FieldRayPatch ),
+      typeof( ClientFields.FieldRightClickPatch )
     };
 
     /// <summary>
